A privacy mask's GridSize is a free-form string. The setter accepts any text without checking it against the sizes the server offers, even though the server exposes that list. A typo or an unsupported size is only caught, if at all, when the item is saved.

Callers need two things. They need a simple way to ask whether a grid size is one the server supports, and a way to assign it that rejects unsupported sizes straight away with a message listing the allowed ones. It would also help to show the current size by its display name rather than its raw value.

The existing GridSize property should keep working exactly as it does today.

Today the `GridSize` property is a thin pass-through. The getter returns `Wrapper.GetPropertyValue ("GridSize")`. The setter calls `Wrapper.SetPropertyValue ("GridSize", value)` and then sets `Wrapper.IsDirty = true`. Right next to it, `GridSizeValues` returns `Wrapper.GetEnumValues ("GridSize")`, the server's list of permitted sizes. The comments in both places say plainly that the setter does not check against that list. The class knows what the valid values are but offers no way to use that knowledge. Every caller that wants a safe assignment has to fetch the dictionary, search it and format its own error.

Why does it matter? `PrivacyMaskRegions` is laid out on the grid, so a bad `GridSize` is not a harmless label. Storing a value the server never offered marks the item dirty and leaves a configuration the server will probably refuse later, far from the line that caused it. Checking against the list at assignment time moves the failure to where the mistake is made.

I could make the existing setter throw on unknown values. That would change what callers rightly do today. Any code that sets `GridSize` without having looked at the list, or that deliberately writes a value before the list is available, would start to fail. The comments also document the unchecked behaviour as a deliberate property of the setter. So I keep the property as it is and add checked entry points beside it.

The first is `IsGridSizeSupported(string)`. It returns true only when the candidate appears among the values of `GridSizeValues`. I compare against the dictionary's values, not its keys. The dictionary returned by `GetEnumValues` is probably keyed by display name, with the stored value as the dictionary value. The getter returns the stored value, so that is the side a caller's value belongs to. A null candidate, or a null dictionary, gives false rather than an exception. The method is a question, and a missing list simply means nothing can be confirmed.

The second is `SetGridSize(string)`. It asks `IsGridSizeSupported` and throws `ArgumentException` with parameter name "value" when the answer is no. The message names the rejected value and lists the allowed ones, joined with ", ". When the list is missing, the message leaves the list out rather than printing an empty one. When the value is accepted, the method assigns through the existing `GridSize` setter. That setter already writes the property and sets `IsDirty`, so there is no second path that could drift from it. `ArgumentException` lives in `System`, so the file gains a `using System;`. The type is standard, and it matches what a caller expects from a bad argument.

The third piece is read-only: `GridSizeDisplayName`. It walks `GridSizeValues` and returns the key whose value equals the current `GridSize`. If nothing matches, or the list is null, it falls back to the raw value. A value written through the unchecked setter therefore still shows up as something readable. This is where the key-as-display-name assumption matters most. It rests on how the enumeration dictionaries are probably built elsewhere in the program, and that still needs checking against a real server. If the assumption is wrong, the property only returns the raw value. It cannot corrupt anything, because it never writes.

Take an example. Suppose the server lists two entries whose values are "8" and "16", and a caller wants "99". With the current lines, `GridSize = "99"` stores "99" and sets `IsDirty`, and nothing complains. With the new lines, that statement behaves identically. `IsGridSizeSupported ("99")` returns false, and `SetGridSize ("99")` throws `ArgumentException` whose message contains "'99' is not supported. Allowed values: 8, 16". Neither the property value nor the dirty flag changes. `SetGridSize ("16")` stores "16" and sets `IsDirty`, exactly as the plain setter would.

Each new member reads `GridSizeValues` afresh, so each check goes to the wrapper again. I leave it that way on purpose. Caching the list here would be a separate concern, and the list may legitimately change when the item is refreshed. String comparison is ordinal and case-sensitive, via `ContainsValue` and `==`. That matches how the wrapper stores the raw string, so "Large" and "large" stay distinct rather than being silently normalised into something the server did not offer.

Two comments also need updating. The comment on `GridSizeValues` says only that the setter does not check against the list. It stays true, but it should now point readers at the checked alternatives. The getter and setter comments on `GridSize` get the same pointer, to `GridSizeDisplayName` and `SetGridSize` respectively. Nothing about `Enabled`, `Id` or `PrivacyMaskRegions` changes. Code that builds `PrivacyMask` instances from a folder's children, or passes them on to other components, uses only constructors and existing members, so it compiles and behaves as before.

Tests should pin down four things. First, `IsGridSizeSupported` is true for every value in the list and false for null, for an unlisted value and for a display name that is not also a value. Second, `SetGridSize` with an unlisted value throws `ArgumentException` with ParamName "value", and leaves both `GridSize` and `IsDirty` untouched. Third, `SetGridSize` with a listed value produces the same state as assigning `GridSize` directly. Fourth, `GridSizeDisplayName` returns the matching key and falls back to the raw string for an unlisted stored value. A further case should confirm that the plain `GridSize` setter still accepts an unlisted value, so the compatibility promise stays covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
@@ -63,7 +64,7 @@
         public Dictionary<string, string> GridSizeValues
         {
             // Lists the allowed GridSize values from the server. The GridSize setter does not
-            // check against this list.
+            // check against this list; IsGridSizeSupported and SetGridSize do.
             get { return Wrapper.GetEnumValues ("GridSize"); }
         }
 
@@ -73,13 +74,70 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string GridSize
         {
-            // Raw string. Valid values come from GridSizeValues.
+            // Raw string. Valid values come from GridSizeValues; see GridSizeDisplayName for a readable form.
             get { return Wrapper.GetPropertyValue ("GridSize"); }
             set 
             { 
                 // The value is stored without checking it against GridSizeValues.
+                // Use SetGridSize for an assignment that is checked against that list.
                 Wrapper.SetPropertyValue ("GridSize", value);
                 Wrapper.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given value is one of the GridSize values offered by the server.
+        /// </summary>
+        /// <param name="value">Candidate GridSize value</param>
+        /// <returns>true if the value is listed in <see cref="GridSizeValues"/>; otherwise false.</returns>
+        public bool IsGridSizeSupported(string value)
+        {
+            // Compared against the enumeration values (what GridSize stores), not the display names.
+            Dictionary<string, string> values = GridSizeValues;
+            return value != null && values != null && values.ContainsValue (value);
+        }
+
+        /// <summary>
+        /// Sets GridSize after checking the value against <see cref="GridSizeValues"/>.
+        /// </summary>
+        /// <param name="value">New GridSize value</param>
+        /// <exception cref="ArgumentException">The value is not one of the GridSize values offered by the server.</exception>
+        public void SetGridSize(string value)
+        {
+            if (!IsGridSizeSupported (value))
+            {
+                Dictionary<string, string> values = GridSizeValues;
+                string message = "GridSize value '" + value + "' is not supported.";
+                if (values != null)
+                {
+                    message += " Allowed values: " + string.Join (", ", values.Values);
+                }
+                throw new ArgumentException (message, "value");
+            }
+            // Assigns through the property so the value is stored and marked dirty the usual way.
+            GridSize = value;
+        }
+
+        /// <summary>
+        /// Display name of the current GridSize, or the raw value when <see cref="GridSizeValues"/> has no matching entry.
+        /// </summary>
+        public string GridSizeDisplayName
+        {
+            get
+            {
+                string current = GridSize;
+                Dictionary<string, string> values = GridSizeValues;
+                if (values != null)
+                {
+                    foreach (KeyValuePair<string, string> entry in values)
+                    {
+                        if (entry.Value == current)
+                        {
+                            return entry.Key;
+                        }
+                    }
+                }
+                return current;
             }
         }
 
